Rendering a barcode-mode re-download result as text does more work than its content needs. Every flag and numeric code goes through composite formatting, and the text buffer starts at its default size although the labels alone are far longer. These results are probably written to logs around each re-download, so the waste recurs on a path that should be cheap. Make ToString on this result cheaper in time and allocations. The produced text must stay identical, character for character, including its punctuation, its field order and the partial text returned when formatting fails.

ToString is the part of this class that does real work, so it is where a performance change can matter. It builds one line out of eight fields, and each field goes through AppendFormatSafe with its own format string. The proxy's ReDownloadRecipeForBarcodeMode returns this type, and the text is probably meant for tracing those calls. How often it is rendered still has to be checked, but the cost per call can be read straight from the code.

There are two sources of waste. First, three of the fields are bool and two are int, and each is pushed through a format string whose only item is {0}. Such a string has to be scanned for braces each time, and the value is probably passed as object, which boxes it. Second, the builder is created with no capacity, so it starts at 16 characters. The labels, quotes and commas alone come to 195 characters, so the builder always has to grow several times, and the final ToString then has to gather the pieces.

For the five value-type fields I append the label, the value and the closing quote and comma directly. StringBuilder has Append overloads for both bool and int, so no boxing and no format parsing is needed. Two small private overloads of AppendField keep the call sites as short as they are now and let the compiler pick the right one. A single helper taking object would bring the boxing straight back, which is why I want two.

I leave ExceptionMessage, IntegrityCheckResult and the rendered DownloadMessages on AppendFormatSafe. The first can be null, and the helper may have its own way of presenting null or of guarding a failing conversion; I would have to check that before bypassing it. A bool or an int can be neither null nor fail to convert, so there the only thing I rely on is that the helper otherwise formats as AppendFormat does, which its name and use suggest. One big format string for all fields would also cut the number of scans, but a failure in one field could then cost the text of the others, and the partial result matters here.

For the capacity I take 256. The three flags add at most 15 characters to the 195 of fixed text, which leaves 46 for the two codes, the integrity result and short messages. A long exception message or message list still makes the builder grow, exactly as it can today, so the number is a starting size and not a limit. Computing an exact size would mean rendering the messages up front, and that would move a failure in Log ahead of the other fields.

Take Succeeded true, SetupChanged false and RepartitioningErrorCode -3. The present lines give Succeeded: 'True', for the first, then , SetupChanged: 'False', and , RepartitioningErrorCode: '-3', for the others. The new lines give the same three fragments: the label carries the opening quote, Append writes True, False or -3, and the helper closes with a quote and a comma. The doubled comma between fields looks odd, but it is part of today's text and something may search for it, so it stays.

Culture is the one subtle point for the integers. Append for an int uses the current culture, and so does a format call without a provider, so a negative sign comes out the same way. The try block and the empty catch keep their role: if DownloadMessages is null and Log throws, the seven earlier fields are already in the builder and are returned, as now. The new constant is private and carries no DataMember attribute, so the data contract is unaffected.

A test should pin the whole string for an object with mixed flags, a zero printer code and a negative repartitioning code, compared with the text the present code gives. A second case should use an exception message of several hundred characters to show that outgrowing the starting size loses nothing. A third should set DownloadMessages to null and confirm that the text up to and including RepartitioningErrorCode is still there.

@@ -14,6 +14,12 @@
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/LineControl/Contracts/Data")]
     public class ReDownloadRecipeForBarcodeModeResult
     {
+        /// <summary>
+        /// Starting size of the ToString buffer. Labels and punctuation alone take just under 200
+        /// characters, so this holds a typical result without growing; longer text still fits.
+        /// </summary>
+        private const int InitialTextCapacity = 256;
+
         [DataMember]
         public bool Succeeded { get; set; }
 
@@ -48,16 +54,16 @@
 
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(InitialTextCapacity);
             try
             {
-                builder.AppendFormatSafe("Succeeded: '{0}',", Succeeded);
+                AppendField(builder, "Succeeded: '", Succeeded);
                 builder.AppendFormatSafe(", ExceptionMessage: '{0}',", ExceptionMessage);
                 builder.AppendFormatSafe(", ICResult: '{0}',", IntegrityCheckResult);
-                builder.AppendFormatSafe(", PrinterIntegrityCheckResult: '{0}',", PrinterIntegrityCheckResult);
-                builder.AppendFormatSafe(", PlacementPositionsRepartitioned: '{0}',", PlacementPositionsRepartitioned);
-                builder.AppendFormatSafe(", SetupChanged: '{0}',", SetupChanged);
-                builder.AppendFormatSafe(", RepartitioningErrorCode: '{0}',", RepartitioningErrorCode);
+                AppendField(builder, ", PrinterIntegrityCheckResult: '", PrinterIntegrityCheckResult);
+                AppendField(builder, ", PlacementPositionsRepartitioned: '", PlacementPositionsRepartitioned);
+                AppendField(builder, ", SetupChanged: '", SetupChanged);
+                AppendField(builder, ", RepartitioningErrorCode: '", RepartitioningErrorCode);
                 builder.AppendFormatSafe(", DownloadMessages: '{0}'", DownloadMessages.Log());
 
             }
@@ -67,5 +73,27 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends a flag without parsing a format string or boxing the value. The label brings the
+        /// opening quote; the closing quote and comma are added here.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, bool value)
+        {
+            builder.Append(label);
+            builder.Append(value);
+            builder.Append("',");
+        }
+
+        /// <summary>
+        /// Same as the flag overload, for int codes. Append uses the current culture, as a format
+        /// call without a provider does.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, int value)
+        {
+            builder.Append(label);
+            builder.Append(value);
+            builder.Append("',");
+        }
+
     }
 }
